Commands that run in several steps show misleading progress. A status text sent without a percentage throws the reported position back to 0, and a loader or nested command that counts from 0 to 100 takes over the whole bar, so it fills and restarts for every step. A text-only report should keep the position the run has reached. A command should also be able to give a step its own share of the overall progress, including steps within steps. Commands that do not divide their progress should keep reporting their percentages exactly as they do now.

ExecutionUpdated carries one percentage and one text, and whoever subscribes probably drives a progress bar and a label from them. The percentage is only useful if it describes the command as a whole. Two paths in this class break that: the overload of RaiseExecutionPosition that takes only a message, and the forwarding of progress from a loader or nested command.

The first cause is plain. RaiseExecutionPosition(string message) calls Report(0, message), so "I have a new text" is sent as "I am at the beginning". The subscriber cannot distinguish that 0 from a real one. LoadFileCommand announces "Loading EQFIR..." in this way, while DetectDevicesCommand passes 75 together with its text. Any command that mixes the two styles makes the bar jump backwards.

The second cause is that Report hands its percentage straight to the worker's ReportProgress. It has no notion of which part of the command the number belongs to. When a nested loader counts from 0 to 100 and OnForwarding passes that on, its 100 means "this loader is done", but it arrives as "the command is done". With two loaders in sequence the bar fills twice.

For the text-only case, the class has to remember the last position. I keep it in a _percentage field that Report updates, and the message overload sends that value instead of 0. If a command reports 75 and then sends only a text, the present code delivers 75 and then 0, whereas the new code delivers 75 and 75. A text sent before any percentage still arrives with 0, because Invoke resets the field for each run.

I considered having every caller pass the percentage along with its text, since an overload for that exists. That pushes the bookkeeping into each derived command, and a helper method that only knows its text would need an extra parameter for it. The base class already sees every report, so it is the natural place to remember the position.

For the steps I add BeginProgressRange(start, end), which returns an IDisposable. While the range is open, 0 to 100 in Report is mapped onto start to end of the command. A using block around the step marks its extent, and the range also closes when the step throws. Neither the step's own code nor the loader has to know that it is only a part.

Take a command that gives a loader the range 40 to 90. The loader reports 0, 50 and 100. Today those values reach the subscriber unchanged. With the range open, Scale computes 40 + 50 * percentage / 100, so the subscriber receives 40, 65 and 90. The command can then continue from 90 without the bar going back.

An alternative is a forwarding handler that takes its limits as arguments, so that only forwarded events are scaled. It would miss steps that call RaiseExecutionPosition themselves from a shared helper. Putting the mapping in Report covers direct and forwarded reports with the same rule, and the signature of OnForwarding stays as it is, so existing subscriptions to it still fit.

Ranges have to nest, because a step can itself consist of steps. The constructor of ProgressRange converts its limits through the outer range, so Start and End are always positions in the whole command. Opening 50 to 75 inside 40 to 90 gives 65 to 77, since 37.5 is truncated to 37 by the integer division. Neighbouring ranges convert their common limit with the same formula, so they meet without a gap.

Opening a range also moves the remembered position to its start, without sending a report. Otherwise a step that begins with a text alone would show wherever the previous step happened to stop. With 40 to 90 just opened, a text-only report arrives with 40. Closing a range leaves the position alone, because a step that was abandoned halfway should not be presented as finished.

Inside a range I clamp the incoming percentage to 0 to 100, so a loader that miscounts cannot leave its share: 120 inside 40 to 90 becomes 90. Without a range Report passes the number through untouched, so 120 stays 120 there, as it does today. Limits for the range itself are the derived command's own choice, so a start outside 0 to 100, an end above 100 or an end below the start is a programming error and throws ArgumentOutOfRangeException.

Disposal needs some care. EndProgressRange looks for the range among the open ones and restores its outer range only if it finds it. A second Dispose therefore does nothing, and closing an outer range also drops an inner one that was left open. Invoke clears the open range as well, so a range that was never disposed cannot distort the next run, and disposing it late has no effect.

Threads matter too. Execute reports from a worker thread, and a nested worker started there may well raise its progress on yet another thread. Range, position and the call to ReportProgress are therefore handled under one lock, so a report cannot combine the position of one call with the range of another. ReportProgress posts the event instead of waiting for its handlers, so holding the lock during the call should not block against the UI thread.

A percentage without a text still sends a null message, as ConfigureFRFCommand does with 100. I leave that alone, because null can be recognised as "no new text", which is not true of 0 for the position. Tests should pin down 75 followed by a text alone, the sequence 40, 65, 90, the nested limits 65 and 77, a double Dispose, and a second run on the same command that starts again at 0 after a range was left open.

@@ -39,13 +39,23 @@
         }
 
         /// <summary>
-        /// Progress of the running command, raised on the thread that invoked it.
+        /// Progress of the running command, raised on the thread that invoked it. The percentage
+        /// is the position in the whole command, also while a progress range is open.
         /// </summary>
         public event ProgressChangedEventHandler ExecutionUpdated;
 
         private bool _supportsCancellation;
 
         private bool _reportsProgress;
+
+        /// <summary>
+        /// Guards _percentage and _range, as nested workers may report from other threads.
+        /// </summary>
+        private readonly object _progressLock = new object();
+
+        private int _percentage;
+
+        private ProgressRange _range;
 
         private Dictionary<string, string> _dialogResults = new Dictionary<string, string>();
         #endregion
@@ -73,6 +83,11 @@
         public override void Invoke()
         {
             this.Refresh();
+            lock (_progressLock)
+            {
+                _percentage = 0;
+                _range = null;
+            }
             _worker = new BackgroundWorker();
             _worker.WorkerReportsProgress = _reportsProgress;
             _worker.WorkerSupportsCancellation = _supportsCancellation;
@@ -127,10 +142,61 @@
             base.OnRunCompleted(e);
         }
 
+        /// <summary>
+        /// Reports a position; inside an open progress range the percentage counts within it.
+        /// </summary>
         protected void Report(int percentage, string message)
         {
+            lock (_progressLock)
+            {
+                _percentage = _range == null ? percentage : _range.Scale(percentage);
+                SendProgress(message);
+            }
+        }
+
+        /// <summary>
+        /// Sends the current position with the message. Call it with _progressLock held.
+        /// </summary>
+        private void SendProgress(string message)
+        {
             if (_worker != null && _worker.WorkerReportsProgress)
-                _worker.ReportProgress(percentage, message);
+                _worker.ReportProgress(_percentage, message);
+        }
+
+        /// <summary>
+        /// Maps 0 to 100 of the following reports onto start to end until the result is disposed.
+        /// A range opened inside another one takes its share of that range.
+        /// </summary>
+        protected IDisposable BeginProgressRange(int start, int end)
+        {
+            if (start < 0 || start > 100)
+                throw new ArgumentOutOfRangeException("start");
+            if (end < start || end > 100)
+                throw new ArgumentOutOfRangeException("end");
+            lock (_progressLock)
+            {
+                _range = new ProgressRange(this, _range, start, end);
+                _percentage = _range.Start;
+                return _range;
+            }
+        }
+
+        /// <summary>
+        /// Closes the range and any range still open inside it; one already closed is ignored.
+        /// </summary>
+        private void EndProgressRange(ProgressRange range)
+        {
+            lock (_progressLock)
+            {
+                for (ProgressRange open = _range; open != null; open = open.Outer)
+                {
+                    if (open == range)
+                    {
+                        _range = range.Outer;
+                        return;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -166,9 +232,15 @@
             Report(percentage, message);
         }
 
+        /// <summary>
+        /// Reports a new text and keeps the position reached so far.
+        /// </summary>
         protected void RaiseExecutionPosition(string message)
         {
-            Report(0, message);
+            lock (_progressLock)
+            {
+                SendProgress(message);
+            }
         }
 
         protected void RaiseExecutionPosition(int percentage, string message = null)
@@ -177,7 +249,8 @@
         }
 
         /// <summary>
-        /// Passes the progress of a loader or nested command on as this command's own.
+        /// Passes the progress of a loader or nested command on as this command's own. It goes
+        /// through Report, so an open progress range limits it to its share.
         /// </summary>
         protected void OnForwarding(object sender, ProgressChangedEventArgs e)
         {
@@ -203,6 +276,37 @@
                 if (predicate(system))
                     system.RaisePropertyChanged(change);
         }
+
+        /// <summary>
+        /// A share of the command's progress. Start and End are positions in the whole command.
+        /// </summary>
+        private sealed class ProgressRange : IDisposable
+        {
+            public readonly ProgressRange Outer;
+            public readonly int Start;
+            public readonly int End;
+
+            private readonly UIAsyncCommand _owner;
+
+            public ProgressRange(UIAsyncCommand owner, ProgressRange outer, int start, int end)
+            {
+                _owner = owner;
+                Outer = outer;
+                Start = outer == null ? start : outer.Scale(start);
+                End = outer == null ? end : outer.Scale(end);
+            }
+
+            public int Scale(int percentage)
+            {
+                int limited = Math.Max(0, Math.Min(100, percentage));
+                return Start + (End - Start) * limited / 100;
+            }
+
+            public void Dispose()
+            {
+                _owner.EndProgressRange(this);
+            }
+        }
         #endregion
     }
 }
